A port can be mapped to the engine process that serves it, but nothing goes the other way. Code that deals with an engine process, for instance when one stops or has to be described in a diagnostic view, cannot ask which ports belong to it. Walking the enum by hand is error-prone, because the main preview has many names for one value and turns up repeatedly. Make it possible to get the ports of an engine's group, each once and without the engine itself, and to get every name a port goes by. Existing port values and the present mapping must stay as they are.

The mapping in EPortExtension runs in one direction. Server takes a port and answers with M, V or W, and its last line decides between the latter two by comparing the value with FFmpegServer. That suits sending a command, where the port is known and the engine is wanted. It does not help when the engine is known and the question is what hangs on it, and the class summary says as much: it maps a port to a process, nothing more.

The rest of the program already leans on the forward mapping: the container falls back to ePort.Server() when a port is not alive itself. So one engine process stands in for a number of ports, and when it goes away all of those that relied on it are affected. Code that wants to react to that, or just show it, has to rebuild the grouping on its own today, and would probably copy the range comparisons to do it.

Doing it by hand has a trap. CPP, ppPreviewPort, MediaMakePort and the other names under that comment are all equal to Preview, and Enum.GetValues returns one element per name, not per distinct value. A plain loop over the enum therefore meets the main preview once for each of its names, and anything done per port, such as notifying or counting, is repeated for it.

I want the reverse lookup to rest on Server and not on a second table of members per engine. A hand-written table would have to be kept in step with the enum, and a forgotten entry would go unnoticed. GroupPorts asks Server for the group of its argument, then keeps every distinct value for which Server gives the same answer. A port added to the enum is then grouped however Server groups it. It also means the argument can be the engine or any port of its group, with the same result.

The engine itself counts as part of its own group by that test, so it has to be excluded explicitly. I leave it out because a caller who has the engine does not need it back, and one who has only a port gets it from Server. For FFmpegServer, Server gives W today, because the value is not below FFmpegServer, and that stays so. The new lookup on W contains FFmpegServer and not W. Calling it on FFmpegServer gives the same list, since both start from W.

Once the aliases are folded into one value, the names are lost, and they are what people recognise. ToString does not fill the gap: when several enum names share a value, .NET does not promise which of them it returns, so the main preview may be printed under a name the reader does not expect. PortNames therefore returns all of them. For EPort.CPP and for EPort.Preview the answer is identical, and it contains CPP, MediaMakePort, Preview and ppPreviewPort in that relative order. I sort ordinally because the order of equal-valued names from Enum.GetNames is nothing to build on; the lower-case start puts ppPreviewPort after the capitalised ones.

There are limits worth stating in the documentation. The grouping says where a port belongs, not who is serving it at the moment: the enum summary allows a port to have a server started for it, and then the engine of its group is not the one in use. GroupPorts cannot know that, so a caller interested in the live state still has to check each port. A number cast to EPort that matches no member simply has no names and gives an empty list, which seems more useful in a diagnostic text than an exception.

Nothing existing changes for callers. No member gets another value, Server keeps its signature and its comparisons, and the two lookups are additional extension methods. The code needs System, System.Collections.Generic and System.Linq. Both lookups walk the enum by reflection on every call, which I accept, as they are meant for rare events and not for the path of each command. The comments on the enum, on the preview names and on the class should mention the new direction, since that is where someone adding a port will look.

Tests should pin down that the group of V contains Preview exactly once and does not contain V, that the groups of M, V and W do not overlap, and that together with the three engines they cover every distinct value. I would also check that asking with FFmpegServer equals asking with W, that CPP and Preview return the same names, and that an undefined value yields no names.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelneTro.Communication
 {
     /// <summary>
     /// Ports of the native engine. The value is the local TCP port a server started for this port
     /// listens on; a port without a server of its own reaches the server of its group (see
-    /// <see cref="EPortExtension.Server"/>).
+    /// <see cref="EPortExtension.Server"/>). <see cref="EPortExtension.GroupPorts"/> goes the other
+    /// way, from a server to the ports of its group.
     /// </summary>
     public enum EPort
     {
@@ -39,6 +44,7 @@
         二进制端口,
 
         // The parts name the main preview differently: each name below is the same port as Preview.
+        // In the GroupPorts of V they are one entry; PortNames lists all of them.
         CPP = Preview,
         ppPreviewPort = Preview,
         MediaMakePort = Preview,
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Maps a port to the engine process that serves it.
+    /// Maps a port to the engine process that serves it, and an engine process to the ports of its
+    /// group.
     /// </summary>
     public static class EPortExtension
     {
@@ -82,5 +89,37 @@
             }
             return value < (int)EPort.FFmpegServer ? EPort.V : EPort.W;
         }
+
+        /// <summary>
+        /// The ports in the server group of a port, ascending and without the server itself. The port
+        /// may be the server or any port of its group; a port with several names is listed once.
+        /// </summary>
+        /// <remarks>
+        /// This is the grouping only: a port listed here may still have a running server of its own.
+        /// </remarks>
+        public static IReadOnlyList<EPort> GroupPorts(this EPort ePort)
+        {
+            EPort server = ePort.Server();
+            return Enum.GetValues(typeof(EPort))
+                .Cast<EPort>()
+                // GetValues returns a port once for each of its names
+                .Distinct()
+                // a server is in its own group too
+                .Where(port => port != server && port.Server() == server)
+                .OrderBy(port => (int)port)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every name a port goes by, in ordinal order. ToString gives only one of them and does not
+        /// promise which. Empty for a value that is no port.
+        /// </summary>
+        public static IReadOnlyList<string> PortNames(this EPort ePort)
+        {
+            return Enum.GetNames(typeof(EPort))
+                .Where(name => (EPort)Enum.Parse(typeof(EPort), name) == ePort)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
